A freight shipment request always ends up with a special services section, even when the shipment asks for neither inside delivery nor inside pickup, or when the country check rules both out. The section then lists nothing, so the carrier is sent a request for special services that names none. A freight request that has no special services of its own should leave that section absent. Where inside delivery or inside pickup does apply, the request must keep carrying the same services as today, alongside any that were already on it.

The trouble starts in EnsureRequestIsInitialized. It calls GetOrCreate for SpecialServicesRequested and then GetOrCreateEmpty for SpecialServiceTypes, with no condition on either. That treats special services as something every freight shipment has, in the same way as ExpressFreightDetail and ShippingDocumentSpecification. They are not: AddFreightSpecialServices adds at most two values, each behind its own flag, and it returns early when the country check does not match.

So there are two ordinary ways to end with a section that says nothing. In one, the country check returns before anything is added. In the other, both FreightInsideDelivery and FreightInsidePickup are false, and the method writes back the same empty list it started from. Either way the object has already been created and stays on the request. Once serialized it probably becomes an empty element. I cannot tell from this code how strictly the carrier treats that, but the request should not claim a section it has no content for.

The decision belongs where the knowledge is. AddFreightSpecialServices is the only one of these methods that knows whether a service applies, so it should create the section, and only after it has found something to put there. That means it takes the RequestedShipment rather than the special services object, because the object may not exist yet when the method is called. The method is private and static, so the changed parameter stays inside the class. EnsureRequestIsInitialized drops its special services step, and its summary has to say that it covers only what every freight shipment uses.

The other route would be to keep the eager creation and set SpecialServicesRequested back to null at the end if the list is empty. I don't like that one. It could not tell a section this class made from one that was already on the request with other content, such as a detail object without a service type, and it could throw that away. Not creating the section in the first place carries no such risk.

Inside the method I gather the wanted services in a small list first, which needs the System.Collections.Generic import. If the list is empty, the method returns without touching the request. Otherwise it runs the same GetOrCreate and GetOrCreateEmpty pair that the initialization uses today, then unions the existing types with the list. The order holds: existing values first, then INSIDE_DELIVERY, then INSIDE_PICKUP. Union still prevents a service from appearing twice.

Take a request whose SpecialServicesRequested is null, for a shipment that passes the country check with both flags false. Today it comes out with a SpecialServicesRequested object holding a zero-length SpecialServiceTypes array; afterwards SpecialServicesRequested is still null. Now take a request that already holds INSIDE_DELIVERY, with both flags true. Today the result is INSIDE_DELIVERY followed by INSIDE_PICKUP, and the new code gives exactly the same two values, since the union drops the repeated one.

One edge is a little different. If the section already exists but its SpecialServiceTypes is null, and no freight service applies, today the null becomes an empty array, whereas afterwards it stays null. I accept that, because the method then leaves alone what it has nothing to say about. It does mean that any later step that reads SpecialServicesRequested after this one must not count on the freight step having created it. Such steps probably prepare what they need themselves, as this class does, but that is worth checking.

Tests should pin down that the section stays null when the country check fails with both flags true, and when the check passes with both flags false. They should also cover each flag alone on a request without the section, where exactly one service is expected, and a request that already carries an unrelated service, which must survive in both the adding and the non-adding case. A last one should confirm that a section already present is the same instance afterwards when nothing applies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Extensions;
 using Selteza.Shared.Utility;
@@ -73,7 +74,7 @@
             }
 
             // Handle special services
-            AddFreightSpecialServices(requestedShipment.SpecialServicesRequested, fedExShipment);
+            AddFreightSpecialServices(requestedShipment, fedExShipment);
 
             // Handle shipping document specification
             AddFreightShippingDocumentSpecification(requestedShipment.ShippingDocumentSpecification);
@@ -81,37 +82,44 @@
 
         /// <summary>
         /// Adds the inside delivery and inside pickup special services when they are enabled.
+        /// The special services section is only created when there is a service to put in it.
         /// </summary>
-        /// <param name="specialServicesRequested">The special services to manipulate.</param>
+        /// <param name="requestedShipment">The requested shipment to manipulate.</param>
         /// <param name="fedExShipment">The FedEx shipment for which the adjustments are made.</param>
-        private static void AddFreightSpecialServices(ShipmentSpecialServicesRequested specialServicesRequested, IFedExShipmentEntity fedExShipment)
+        private static void AddFreightSpecialServices(RequestedShipment requestedShipment, IFedExShipmentEntity fedExShipment)
         {
             if (ShipmentCountryResolver.ResolveCountryCode(fedExShipment.Shipment) != ShippingStrings.Resolve2("", 13))
             {
                 return;
             }
 
-            // Get a copy of the existing list
-            var specialServices = specialServicesRequested.SpecialServiceTypes.AsEnumerable();
+            // Collect insidePickup and Delivery if enabled
+            var freightServices = new List<ShipmentSpecialServiceType>();
 
-            // Add insidePickup and Delivery if enabled
             if (fedExShipment.FreightInsideDelivery)
             {
-                specialServices = specialServices.Union(new[]
-                {
-                    ShipmentSpecialServiceType.INSIDE_DELIVERY
-                });
+                freightServices.Add(ShipmentSpecialServiceType.INSIDE_DELIVERY);
             }
 
             if (fedExShipment.FreightInsidePickup)
             {
-                specialServices = specialServices.Union(new[]
-                {
-                    ShipmentSpecialServiceType.INSIDE_PICKUP
-                });
+                freightServices.Add(ShipmentSpecialServiceType.INSIDE_PICKUP);
             }
 
-            specialServicesRequested.SpecialServiceTypes = specialServices.ToArray();
+            // Leave the request alone when there is nothing to ask for
+            if (freightServices.Count == 0)
+            {
+                return;
+            }
+
+            requestedShipment.GetOrCreate(r => r.SpecialServicesRequested)
+                .GetOrCreateEmpty(s => s.SpecialServiceTypes);
+
+            // Keep the services that are already on the request
+            ShipmentSpecialServicesRequested specialServicesRequested = requestedShipment.SpecialServicesRequested;
+            specialServicesRequested.SpecialServiceTypes = specialServicesRequested.SpecialServiceTypes
+                .Union(freightServices)
+                .ToArray();
         }
 
         /// <summary>
@@ -130,7 +138,7 @@
         }
 
         /// <summary>
-        /// Ensures that the parts of the request used by freight shipments are not null.
+        /// Ensures that the parts of the request used by every freight shipment are not null.
         /// </summary>
         /// <param name="request">The request to manipulate.</param>
         private static void EnsureRequestIsInitialized(ProcessShipmentRequest request)
@@ -139,9 +147,6 @@
 
             requestedShipment.GetOrCreate(r => r.ExpressFreightDetail);
 
-            requestedShipment.GetOrCreate(r => r.SpecialServicesRequested)
-                .GetOrCreateEmpty(s => s.SpecialServiceTypes);
-
             requestedShipment.GetOrCreate(r => r.ShippingDocumentSpecification)
                 .GetOrCreateEmpty(s => s.ShippingDocumentTypes);
         }
